The pause handling in the basketball UI only goes one way. During play, Escape (the Android back button) opens the pause window. Pressing it again while paused does nothing useful, so the player must find and tap the on-screen continue button. The key is also read on every frame it is held rather than once per press. Switching away from the app mid-game does not pause it either.

Wanted:
- Back should toggle between play and the pause window.
- Losing focus or going to the background during play should open the pause window.
- Nothing should pause while a menu, result or tutorial screen is up.

Today the end of Update holds one Escape check. It calls OnPause when Input.GetKey(KeyCode.Escape) is true and none of UI_Home, UI_Mode, UI_GameComplete or Tute_Window is active. OnPause sets Time.timeScale to 0.001f, shows UI_Pause, hides UI_Play and turns off Global.CAN_SWIPE. The only way back is OnContinue, which restores the time scale to 1, shows UI_Play and hides UI_Pause. That method is probably wired to the continue button on the pause window.

The gap is that the check never looks at the pause window itself. When the pause window is open, the four windows it tests are still inactive, so Escape passes the test again and OnPause runs a second time. The time scale stays 0.001f, UI_Pause stays up and UI_Play stays hidden. On Android, Unity reports the hardware back button as Escape. That makes back a dead key on the pause screen, where players most expect it to return them to the game.

GetKey also returns true on every frame the key is down. Today this is harmless because calling OnPause repeatedly lands in the same state. Once back toggles, a held key would flip between pause and play every frame, ending on whichever frame the player happened to let go. So the toggle has to read Input.GetKeyDown, which fires once per press.

The second missing piece is backgrounding. Nothing in the class reacts when the app loses focus or is sent to the background. The player comes back to a live round, with swipes enabled and the timed mode's countdown still running off Time.time, rather than to the pause window. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so this class can react to both directly.

To decide between pausing and resuming I need to know whether the game is paused. I could read UI_Pause.gameObject.activeSelf, since the class already judges state from window activity. ShowWindow and HideWindow come from the tk2d demo base controller, though, and probably animate windows in and out. The active state may therefore lag behind the logical state for a few frames around a change. Focus loss and application pause can also arrive back to back on the same frame. A private bool, isPaused, set in OnPause and cleared in OnContinue, is exact and cheap. It is an instance field, so OnRestart and OnMenu need nothing: both reload the scene, which builds a fresh UIManager with the flag false.

The "is play in progress" condition is now needed in three places: the back key, OnApplicationPause and OnApplicationFocus. I pull it into a small private method, IsInPlay. It keeps the four existing window checks and adds !isPaused. The back key then reads plainly: if paused, OnContinue; otherwise, if in play, OnPause. Both lifecycle callbacks call OnPause only when the app is leaving (pauseStatus true, or hasFocus false) and play is in progress. They never resume on their own, because coming back from the background should leave the player on the pause window until they choose to continue.

OnPause also gets an early return when isPaused is already true. On many devices both callbacks fire when the app is backgrounded. IsInPlay already stops the second one through the flag, but the guard keeps OnPause safe against any other repeated call, such as a pause button in the play window. Without the guard, the pause window would be re-shown and re-animated for nothing.

Two places in Update hide UI_Pause behind the game's back: the game-over branch and the tutorial-complete branch. Both call HideWindow(UI_Pause) because a round can end while the pause window is open. The time scale is only slowed, so a ball in flight or the countdown can still finish the round. If isPaused stayed true there, a later back press on the result or tutorial screen would call OnContinue. That would show UI_Play over the result screen and turn swiping back on. Both branches therefore clear isPaused right next to their HideWindow(UI_Pause). I leave the time scale in those branches as it is today, because restart and menu already set it back to 1.

Take a player in the lives mode who presses back once during play. Today and afterwards the result is the same: time scale 0.001f, pause window up, CAN_SWIPE false. They press back again. Today OnPause runs a second time and nothing visible changes. With the new lines isPaused is true, so OnContinue runs: the time scale returns to 1, UI_Play shows, UI_Pause hides and CAN_SWIPE is true.

Now a player in the timed mode holds back for ten frames during play. Today OnPause runs ten times. With GetKeyDown it runs once, and releasing the key does nothing further.

Some cases must stay untouched. On the mode menu, UI_Mode is active, so IsInPlay is false and neither back nor focus loss pauses anything, as before. On the game-complete and tutorial windows the same holds. Focus loss before a mode is chosen, including any lifecycle call at startup, does nothing. Resuming the app sends pauseStatus false and hasFocus true, and both are ignored.

A test should pin several things down. Two back presses during play should end in play, with the time scale at 1 and UI_Play active. A press on the pause window should restore play. A held key should pause exactly once. OnApplicationPause(true) during play should pause, and a following OnApplicationFocus(false) should not trigger a second pause. Neither callback should pause while UI_Mode, UI_GameComplete or Tute_Window is showing. After a game over that happens while paused, a back press should not bring the play window back.

@@ -24,6 +24,11 @@
     /// or tutorial completion.
     /// </summary>
     static int Count = 0;
+    /// <summary>
+    /// True while the pause window is up. Kept as a flag rather than read from UI_Pause, so the back
+    /// key and focus loss can tell pausing from resuming on the very frame a window changes.
+    /// </summary>
+    private bool isPaused = false;
 
     void Awake()
     {
@@ -105,6 +110,7 @@
             GameObject.Find("tk2dCamera0").GetComponent<AudioController>().StopMainSound();
             HideWindow(UI_Play);
             HideWindow(UI_Pause);
+            isPaused = false;
             ShowWindow(UI_GameComplete);
 
             Global.CAN_SWIPE = false;
@@ -123,14 +129,53 @@
             GameObject.Find("tk2dCamera0").GetComponent<AudioController>().StopMainSound();
             HideWindow(UI_Play);
             HideWindow(UI_Pause);
+            isPaused = false;
             Tute_Window.SetActive(true);
 
 
             Global.CAN_SWIPE = false;
         }
 
-        // Escape pauses only during play, when no menu, result or tutorial window is open.
-        if(Input.GetKey(KeyCode.Escape) && !UI_Home.gameObject.activeSelf && !UI_Mode.gameObject.activeSelf && !UI_GameComplete.gameObject.activeSelf && !Tute_Window.activeSelf) {
+        // Escape (the Android back button) toggles the pause window. It is read once per press, so
+        // holding it does not flip between pause and play every frame. It pauses only during play,
+        // when no menu, result or tutorial window is open.
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            if(isPaused) {
+                OnContinue();
+            }
+            else if(IsInPlay()) {
+                OnPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Play is in progress when no menu, result, tutorial or pause window is open.
+    /// </summary>
+    bool IsInPlay()
+    {
+        return !isPaused
+            && !UI_Home.gameObject.activeSelf
+            && !UI_Mode.gameObject.activeSelf
+            && !UI_GameComplete.gameObject.activeSelf
+            && !Tute_Window.activeSelf;
+    }
+
+    /// <summary>
+    /// Sending the app to the background during play opens the pause window, so the player comes
+    /// back to a paused game instead of dropping straight into live play. Coming back does not
+    /// resume on its own.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus && IsInPlay()) {
+            OnPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus && IsInPlay()) {
             OnPause();
         }
     }
@@ -209,6 +254,11 @@
     }
 
     void OnPause() {
+        // Back key, focus loss and application pause can all ask for a pause; only the first counts.
+        if(isPaused) {
+            return;
+        }
+        isPaused = true;
         // A near-zero time scale also slows Time.time, so the timed-mode countdown barely moves
         // while paused. Continue, restart and menu set it back to 1.
         Time.timeScale = 0.001f;
@@ -231,6 +281,7 @@
     }
 
     void OnContinue() {
+        isPaused = false;
         Time.timeScale = 1;
         Global.CAN_SWIPE = true;
         ShowWindow(UI_Play);
